The basic movement tutorial hides the pause and look-around buttons while it runs, but only shows them again if the player finishes every step. If the tutorial object is switched off part-way through, for example by a scene flow that deactivates it, the game is left with no pause button and no look-around button until something else happens to turn them back on. A hint text can also stay switched on. Cutting the tutorial short should always put the game's own UI back as it was, and should still leave the tutorial unfinished so it runs again later.

The tutorial is a single coroutine started from `OnEnable`. After a 1.5 second wait it sets `Luca.Instance.GameController.ButtonPause` and `ButtonLookAround` inactive, then walks through the joystick touch, the two `Move` axis thresholds and the `Jump` press. Only at the very end does it activate those two buttons again, hide both hint texts, deactivate itself and save the `BasicTutorial` flag. `OnDisable` does nothing but `StopAllCoroutines()`.

That split is the weakness. Once the first wait has passed, every exit except the normal finish skips the cleanup. If the object is deactivated while the coroutine is waiting for `joystick.hasPointer`, for the axis to reach 0.8 or -0.8, or for `Jump`, the coroutine simply stops. The two game buttons stay inactive, and whichever hint text was last shown keeps its active flag. The header comment says as much: disabling early stops the coroutine before the flag is saved. It says nothing about the UI, because nothing handles it.

Here is a concrete case. The player touches the joystick, so `Stage` goes from 1 to 3 and the slide text is on the left label. The object is then disabled while the coroutine waits for `GetAxis("Move")` to exceed 0.8. Today `ButtonPause` and `ButtonLookAround` stay inactive, `TextTutorialLeft` stays active with the slide text, and `BasicTutorial` stays false. Afterwards both buttons should be active again and both hint labels inactive. The flag should still be false, so the next `OnEnable` starts a fresh run from `Stage = 0` with `_anim.Play(0, 0, 0)`, exactly as now.

The right place for the cleanup is `OnDisable`, because Unity calls it however the object is turned off. That covers a parent being deactivated, an explicit `SetActive(false)`, and the object being destroyed. I could wrap the coroutine body in try/finally instead, but a finally block in a Unity coroutine only runs if the iterator is disposed, and `StopAllCoroutines` does not reliably do that. `OnDisable` is the dependable hook, and it already exists for stopping the coroutine.

`OnDisable` must not blindly activate the buttons, though. It also runs in two other cases. One is the early-out branch of `OnEnable`, when the flag is set or another control scheme is active; the tutorial never touched the buttons there, and they may be hidden on purpose by someone else. The other is the first 1.5 seconds of a run, before anything was hidden. So the controller needs to remember that it was the one that hid them. I keep a `_buttonsHidden` flag, set when the buttons are hidden and cleared when they are restored. Restoring only happens when the flag is set, which also makes restoring twice harmless.

I also keep the two button GameObjects that were hidden rather than looking them up again through `Luca.Instance.GameController` in `OnDisable`. `OnDisable` also runs during scene teardown, when that chain may already point at a destroyed controller or at nothing. Remembering the exact objects means the same ones that were hidden are shown again. Unity's overloaded null check on each object skips a button that has already been destroyed, instead of throwing from inside `OnDisable`.

The hiding and showing move into two small private helpers, one to hide and one to restore. The coroutine's opening then calls the hide helper where it used to set the two buttons inactive. The finish path calls the restore helper, and by the time the object deactivates itself the flag is already clear, so `OnDisable` does nothing more. Both hint labels are switched off by a third helper. The finish path uses it, and `OnDisable` uses it only when the run was cut short after the buttons were hidden. That limit matters: before that point the coroutine has not yet decided what the labels show, so I leave their scene state alone. The labels may also be torn down before this object at scene unload, so that helper checks each one with Unity's null check before touching its `gameObject`.

The finish path today activates the buttons, then calls `gameObject.SetActive(false)`, and only afterwards calls `ObscuredPrefs.SetBool("BasicTutorial", true)`. That works only because the current step of a coroutine keeps running after its object is deactivated, up to the next yield. Now that `OnDisable` carries real logic, I want the completion to be obviously safe, so the flag is saved before the object deactivates itself. The key, the value and the final state do not change, only the order of these two calls, so saved data from earlier versions reads the same.

The visible end state of a completed run stays as before. Take the run where the player reaches `Jump` and holds it. Today, after 0.10 seconds `Stage` goes up by one, both labels go inactive, both buttons go active, the object deactivates and the flag becomes true. After the change the same things happen: labels off, buttons on, flag true, object inactive. `OnDisable` then finds `_buttonsHidden` already false and does not touch the buttons a second time.

Nothing about the `Stage` property, the animator calls, the thresholds or the waits changes. The public fields `TextTutorialLeft` and `TextTutorialRight` keep their names, and the class keeps its name. Elsewhere in the program the component is added by type under the name "BasicTutorial" and looked up with `GetComponentInChildren<BasicTutorialController>(true)`, and both keep working as they do now. The new fields are private, so serialized scenes are not affected.

There is one smaller edge case. If the object is disabled during the first 1.5 second wait, nothing was hidden yet. `_buttonsHidden` is false, so `OnDisable` only stops the coroutine, exactly as today. If it is disabled and re-enabled several times mid-run, each interruption restores the buttons it hid. Each new run hides them again after its own wait and remembers them afresh, so they are never left in a half state.

The header comment has to follow. It currently says that the end restores the buttons, deactivates the object and saves the flag, in that order, and that an early disable just stops the coroutine. I will rewrite it to say that the flag is saved before deactivation. It will also say that an early disable still leaves the flag unsaved but shows the game buttons again and hides the hint texts.

A test should enable the tutorial with the flag cleared and control scheme 0, let more than 1.5 seconds pass, and check that both game buttons are inactive. It should then deactivate the tutorial object and assert that `ButtonPause` and `ButtonLookAround` are active again, both hint labels are inactive, and `BasicTutorial` reads false. A second case should disable the object within the first 1.5 seconds after first setting a game button inactive by hand, and assert that the tutorial leaves it inactive. A third should drive the full input sequence and assert that the flag is true and the buttons are active afterwards.

@@ -3,8 +3,9 @@
  * saved flag is set or another scheme is active. Otherwise it restarts the animator and runs a
  * coroutine that hides the pause and look-around buttons, then waits in turn for a joystick touch,
  * a Move axis above 0.8, one below -0.8 and a jump press. At each step it advances Stage to drive
- * the animator. At the end it restores the buttons, deactivates itself and saves the flag;
- * disabling it earlier stops the coroutine before the flag is saved.
+ * the animator. At the end it restores the buttons, saves the flag and deactivates itself.
+ * Disabling it earlier stops the coroutine before the flag is saved, but still shows the buttons
+ * it hid again and hides the hint texts, so an interrupted tutorial never strands the game UI.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Rewired;
@@ -34,6 +35,12 @@
         private UnityEngine.Animator _anim;
         private int _stage;
 
+        // The game buttons hidden by the current run, kept so that exactly these objects are shown
+        // again when the run ends or is interrupted.
+        private GameObject _pauseButton;
+        private GameObject _lookAroundButton;
+        private bool _buttonsHidden;
+
         private void Awake()
         {
             _anim = GetComponent<UnityEngine.Animator>();
@@ -59,14 +66,21 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+
+            // A run cut short after the buttons were hidden must not leave the game UI hidden or a
+            // hint text switched on. The flag stays unsaved, so the tutorial runs again later.
+            if (_buttonsHidden)
+            {
+                ResetTexts();
+            }
+            RestoreButtons();
         }
 
         private IEnumerator BasicTutorial()
         {
             yield return new WaitForSeconds(1.5f);
 
-            Luca.Instance.GameController.ButtonPause.gameObject.SetActive(false);
-            Luca.Instance.GameController.ButtonLookAround.gameObject.SetActive(false);
+            HideButtons();
 
             TextTutorialRight.gameObject.SetActive(false);
             TextTutorialLeft.text = I2.Loc.ScriptLocalization.Game_Tutorial_LeftThumb;
@@ -119,13 +133,46 @@
             yield return new WaitForSeconds(0.10f);
             Stage++;
 
-            TextTutorialLeft.gameObject.SetActive(false);
-            TextTutorialRight.gameObject.SetActive(false);
-            Luca.Instance.GameController.ButtonPause.gameObject.SetActive(true);
-            Luca.Instance.GameController.ButtonLookAround.gameObject.SetActive(true);
+            ResetTexts();
+            RestoreButtons();
 
+            // The flag is saved before deactivating, so completion does not depend on the rest of
+            // this step still running after OnDisable has stopped the coroutine.
+            ObscuredPrefs.SetBool("BasicTutorial", true);
             gameObject.SetActive(false);
-            ObscuredPrefs.SetBool("BasicTutorial", true);
+        }
+
+        // Hides the pause and look-around buttons and remembers which objects were hidden, so they
+        // can be shown again even if the tutorial is cut short.
+        private void HideButtons()
+        {
+            var gameController = Luca.Instance.GameController;
+            _pauseButton = gameController.ButtonPause.gameObject;
+            _lookAroundButton = gameController.ButtonLookAround.gameObject;
+            _pauseButton.SetActive(false);
+            _lookAroundButton.SetActive(false);
+            _buttonsHidden = true;
+        }
+
+        // Shows the buttons hidden by HideButtons again. Does nothing when this tutorial did not
+        // hide them, and skips a button that has already been destroyed.
+        private void RestoreButtons()
+        {
+            if (!_buttonsHidden) return;
+            _buttonsHidden = false;
+
+            if (_pauseButton != null) _pauseButton.SetActive(true);
+            if (_lookAroundButton != null) _lookAroundButton.SetActive(true);
+
+            _pauseButton = null;
+            _lookAroundButton = null;
+        }
+
+        // Hides both hint texts, skipping a label that has already been destroyed.
+        private void ResetTexts()
+        {
+            if (TextTutorialLeft != null) TextTutorialLeft.gameObject.SetActive(false);
+            if (TextTutorialRight != null) TextTutorialRight.gameObject.SetActive(false);
         }
     }
 }
